The workshop's upgrade items (engine, transmission, suspension, springs, dampers and wheel radii) are meant to stand around the vehicle on the turntable, but the menu builder never places them. Their root is made with no parent and no position, so nine tappable items probably pile up at one spot, far from the turntable where the vehicle waits. The workshop needs them spread evenly in a ring around the turntable, a little above the floor, so each one can be seen and tapped on its own. The ring's size and height should be easy to tune in one place.

In the Toms4x4 menu the showroom puts the RotatingWheel at a local position of (0, 0, 90), and the car's resting point, CarTurnTablePos, sits half a unit above it. The workshop part of BuildMenuToms4x4 then makes "UpgradeMenuWidgets" with Obj and no parent. It builds one button per entry of the items array under it and adds a HighlightUpgradeItem to each. Nothing here sets a position on the widgets root or on any item. Obj probably leaves a new object at its parent's origin, so the root sits at the world origin, 90 units from the turntable. All nine items probably share that one point unless Button places them, which I doubt. The comments say "around the vehicle" and "around it", and the lines do not bear that out.

I want two things. The widgets root should stand where the turntable stands. Each item should sit on a ring around that point: evenly spaced, at a fixed radius and a fixed height.

One way the code itself suggests is to parent the items under the wheel, the way CarTurnTablePos and VehicleLaunchPos are parented. That would get the position right for free. But RotatingWheel carries a TurnTableBehaviour, and it is probably switched on once the car arrives, so the items would spin with the car. Menu probably toggles the UpgradeMenuWidgets object as a whole. So I keep the root where it is in the hierarchy and only copy the wheel's local position onto it. Both the root and "Showroom" sit at the scene root, so the copied local position ends up under the wheel in world space too.

Another option is to give each item a hand-picked position, for example the engine in front and the wheels low at the corners. That would mean nine magic vectors that drift out of step whenever the items array changes. A ring computed from the index and the array's length keeps working if an item is added or removed.

The placement goes into a small helper next to MenuPathController, since it only serves the Toms4x4 workshop. It takes the item's transform, its index, the count, a radius and a height. It turns the vector (0, height, radius) by a yaw of 360 × index / count about the vertical axis. The radius and height become two constants at the top of the Toms4x4 section, UpgradeRingRadius at 4 and UpgradeRingHeight at 1.5. That puts the tuning in one obvious place without adding parameters to BuildMenuToms4x4. I leave the items' rotation alone, because which way they should face depends on how Button and HighlightUpgradeItem build them. I also leave UpGradeHomeButton where it is. It sits under the same root, so it now moves along to the turntable, still at the root's own origin.

Two items as examples, with nine items. Item 0, "Engine", gets a yaw of 0 and a local position of (0, 1.5, 4). Under a root at (0, 0, 90) that is (0, 1.5, 94) in the world. Item 3, "FrontSpring", gets a yaw of 120. Turning (0, 1.5, 4) by 120 degrees gives about (3.46, 1.5, −2), which is (3.46, 1.5, 88) in the world. Today both items probably sit at (0, 0, 0). Positive yaw carries +z towards +x, so seen from above the items run clockwise from the far side of the turntable.

Edge cases: count is always items.Length, which is nine, so the division is safe. The helper is only called inside that loop. The float division gives exact 40-degree steps. The DalraRix menu has no workshop and is untouched. Nothing the player or test harness calls changes: Scenes.Register and DebugMode are used as before, and no public name moves. Menu's UpgradeItems array keeps the same objects in the same order, so the item-clicked messages still match.

A test that builds the Toms4x4 menu should check a few things. UpgradeMenuWidgets' local position equals RotatingWheel's. Every UpgradeItems entry lies 4 units from the root's origin in the horizontal plane and 1.5 units up. No two items share a position. Item 0 lies straight along +z from the root.

@@ -11,6 +11,11 @@
     }
 
     // ---- Toms4x4 ------------------------------------------------------------------------------
+
+    /// Where the workshop's upgrade items stand around the vehicle: their distance from the
+    /// turntable's centre and their height above it.
+    const float UpgradeRingRadius = 4f;
+    const float UpgradeRingHeight = 1.5f;
 
     /// The menu a person taps through: Home (start, settings, credits, upgrade, buy, next/previous
     /// vehicle, get more T-Bucks, free T-Bucks, go), and the panels each of them brings in, all
@@ -129,13 +134,16 @@
         MenuLevelList(levels, menu.LevelSelectClippedPanel.transform, true);
         Button("HomeButton", levels, go, "HomeButtonPressedFromLevelSelect");
 
-        // Workshop: the upgrade items around the vehicle, and the three-item menus they bring in.
+        // Workshop: the upgrade items in a ring around the vehicle on the turntable (beside the
+        // wheel, not under it, which would spin them with it), and the three-item menus they bring in.
         GameObject widgets = menu.UpgradeMenuWidgets = Obj("UpgradeMenuWidgets");
+        widgets.transform.localPosition = wheel.transform.localPosition;
         string[] items = { "Engine", "Transmission", "Suspension", "FrontSpring", "FrontDamper", "RearSpring", "RearDamper", "FrontWheelRadius", "RearWheelRadius" };
         menu.UpgradeItems = new GameObject[items.Length];
         for (int i = 0; i < items.Length; i++)
         {
             menu.UpgradeItems[i] = Button(items[i], widgets.transform, go, items[i] + "UpgradeItemClicked");
+            MenuRing(menu.UpgradeItems[i].transform, i, items.Length, UpgradeRingRadius, UpgradeRingHeight);
             menu.UpgradeItems[i].AddComponent<HighlightUpgradeItem>();
         }
         menu.UpGradeHomeButton = Button("UpGradeHomeButton", widgets.transform, go, "HomeButtonPressedFromUpgrade");
@@ -200,6 +208,14 @@
         return path;
     }
 
+    /// Puts item index of count on a ring around its parent's origin: the first straight ahead
+    /// (+z), the rest evenly spaced clockwise seen from above, all at the given height.
+    static void MenuRing(Transform item, int index, int count, float radius, float height)
+    {
+        float yaw = 360f * index / count;
+        item.localPosition = Quaternion.Euler(0, yaw, 0) * new Vector3(0, height, radius);
+    }
+
     // ---- DalraRix -----------------------------------------------------------------------------
 
     /// The menu the camera turns around: the main menu with the level pack button and the level
